The business object page remembers only one candidate. Dropping a second data source or business object discards the first. Choosing the not-assigned row and leaving the page loses the dropped item altogether, so comparing two sources means finding each again in the dictionary.

Please keep everything dropped during an editing session in the list, so the user can switch between entries by selecting them. Dropping something already listed must not duplicate it; it moves to the end with its new caption. The list must survive leaving and returning, with the same row selected. The three values already in the saved state keep their meaning and position.

The page offers a fixed not-assigned row at index 0 and at most one chosen item at index 1. That limit is enforced in `DragItem`, which removes the entry at index 1 whenever `data.Count > 1`, then adds the new element and selects index 1. The previous candidate is gone once the next one lands, and the only way back to it is to find it and drag it again.

The same assumption shapes the saved state. `SaveState` takes text, image and tag from `data[1]`, but only when `gridView.SelectedIndex == 1`. With the not-assigned row selected it writes a null text, the `Database` image and a null tag, even if an item still sits in the second row. On return, the restore branch sees the null text and adds nothing. A user who only wants to see what "not assigned" looks like therefore pays for it with the item dropped earlier.

Two inputs make this concrete. Suppose the list has only the fixed row, and the user drops Orders and then Customers. Today the first drop gives two rows with index 1 selected. The second drop removes Orders, adds Customers and selects index 1 again, so the list still has two rows. With the new behaviour the second drop finds no entry with the Customers tag, appends it, and selects `data.Count - 1`, which is 2. Orders stays at index 1 and can be selected directly.

For the second input, the user drops Orders, selects the not-assigned row and leaves. Today the saved array is null, `Database`, null, and nothing in it mentions Orders. With the change those three values are the same, but a fourth element holds one entry with the caption, image and tag of Orders. On return Orders is listed again at index 1. The restore sets no selection because the saved text is null, exactly as the present branch sets none in that case.

I want the selected item and the list of candidates kept as separate facts. The first three elements of the state array still describe the selection, and `CurrentDataSourceOrBusinessObject` still receives the selected tag or null. The list goes into a fourth position. The owning page probably reads that slot by position if it reads it at all, so appending is the compatible choice, while reshaping the first three values would not be.

A private field on the page could also hold the candidates, but I don't trust it to last. The owning page navigates by type with `typeof(ElledorBOPage)`, so a fresh page instance is probably created on each visit and a field would start empty. The state slot already exists to carry a choice across visits, so the list belongs beside it.

What identifies an entry is its tag. Captions are a poor key: the component's own business object is listed under `GetFullName()`, while a dropped item arrives with whatever text the drag callback passes, and those two may differ for the same object. Two distinct sources could also share a caption. I compare tags with `ReferenceEquals`, because what matters is whether it is the same dictionary object, not whether some type considers two of them equal.

When a dropped item is already listed, I remove the old entry and append a new one instead of just selecting the existing row. That way the row shows the caption and image that came with the latest drop, which is what a repeated drop gives today. It also keeps to the remove, add, select sequence that `DragItem` already puts the grid through, so the selection handler meets nothing new. Replacing the element in place would raise a different collection notification, and its effect on the current selection would need checking.

The visible consequence is ordering: entries appear in the order of their latest drop, with the newest last. Inserting the newest right after the fixed row would also work, but it shifts a selected row while the selection is being changed. Appending leaves the indices of earlier rows alone unless a duplicate is being removed, and the new selection is simply the last index.

I don't add an upper limit. Each tag occurs at most once, so the list cannot grow beyond the number of distinct objects the user has dropped plus the component's own. A cap would bring back the loss this is meant to cure, only later and less predictably.

Restoring has to handle a few shapes. `RestoreState` first rebuilds the candidates if the array has a fourth element, then stops if the saved text is null. Otherwise it looks for the saved tag, adds the item from the first three values if it isn't among the candidates, and selects its index. That last fallback keeps a plain three-element array working as it does now, producing one entry at index 1. Rebuilding elements from text, image and tag, rather than storing the elements themselves, follows how the present restore works and keeps display objects out of the state.

The first visit is unaffected in what it shows. When the component has a business object, it becomes the only entry after the fixed row, so selecting index 1 remains right there. The difference comes afterwards: the component's original object stays in the list when something else is dropped, which gives the user an easy way back to where they started. Several comments state the two-row limit, including the one in `GridViewSelectionChanged` that says only index 0 or 1 is seen, and they have to change with the behaviour.

One thing still has to be checked: whether a data source can be deleted from the dictionary while this editor is open. If it can, a listed entry could point at something no longer there. The single retained item already has that exposure today, but a longer list makes it easier to run into. Validating tags against the dictionary is a separate matter, and I leave it out of this work.

Tests should pin down the following. Two different drops give three rows with index 2 selected, and selecting index 1 before saving reports the first tag both in the saved array and to the owning page. Dropping the first item again leaves three rows, with that item last, selected, and carrying the newer caption. Leaving with the not-assigned row selected writes null, `Database`, null in the first three positions, and the dropped items are back on return. Leaving with a middle entry selected brings back that same entry, not the last one. A three-element array still restores a single selected entry.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a data source or business object for a report component from a list holding
- * a fixed "not assigned" row at index 0 and, at most, one chosen item at index 1. On navigation
- * in, it reads the owning editor page, designer control and component from the parameter array. It
- * then restores a saved choice or the component's current business object, and starts a dictionary
- * helper whose drag callback replaces the chosen entry. On navigation away it stops that helper
- * and writes the selection into the owning page's first state slot.
+ * a fixed "not assigned" row at index 0 and, after it, every item offered so far, the latest drop
+ * last. On navigation in, it reads the owning editor page, designer control and component from the
+ * parameter array. It then restores the saved list and choice or the component's current business
+ * object, and starts a dictionary helper whose drag callback adds an entry and selects it. On
+ * navigation away it stops that helper and writes the selection, together with the list, into the
+ * owning page's first state slot.
  */
 #region Using directives
 
@@ -48,23 +49,25 @@
 
         /// <summary>
         /// Index 0 leaves text and tag null and the image at Database; a null text in the saved
-        /// array is what OnNavigatedTo reads as "no saved choice". The tag is also pushed to the
-        /// owning page as its current data source or business object.
+        /// array is what RestoreState reads as "no saved choice". The tag is also pushed to the
+        /// owning page as its current data source or business object. The fourth element keeps
+        /// all listed entries, whichever row is selected.
         /// </summary>
         public void SaveState()
         {
             ElledorDictImageId imageId = ElledorDictImageId.Database;
             string text = null;
             object tag = null;
-            if (gridView.SelectedIndex == 1)
-            {
-                text = data[1].text;
-                imageId = data[1].ImageId;
-                tag = data[1].tag;
+            int index = gridView.SelectedIndex;
+            if (index > 0)
+            {
+                text = data[index].text;
+                imageId = data[index].ImageId;
+                tag = data[index].tag;
             }
 
             editorPage.CurrentDataSourceOrBusinessObject = tag;
-            editorPage.states[0] = new object[] { text, imageId, tag };
+            editorPage.states[0] = new object[] { text, imageId, tag, SaveChoices() };
         }
 
         private void Localize()
@@ -73,15 +76,72 @@
         }
 
         /// <summary>
-        /// Keeps the list at two entries: a dropped item replaces any earlier choice at index 1
-        /// instead of appending, then becomes the selection.
+        /// Describes every entry after the not-assigned row as a text, image and tag array, in
+        /// list order.
+        /// </summary>
+        private object[] SaveChoices()
+        {
+            var choices = new object[data.Count - 1];
+            for (int index = 1; index < data.Count; index++)
+            {
+                choices[index - 1] = new object[] { data[index].text, data[index].ImageId, data[index].tag };
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Rebuilds the list written by SaveState and selects the saved choice. A null text sets no
+        /// selection. A state without the list still yields its single choice.
+        /// </summary>
+        private void RestoreState(object[] state)
+        {
+            if (state.Length > 3)
+            {
+                foreach (object[] choice in (object[])state[3])
+                {
+                    AddChoice(choice[2], (string)choice[0], (ElledorDictImageId)choice[1]);
+                }
+            }
+
+            if (state[0] == null) return;
+
+            if (FindChoice(state[2]) == -1)
+                AddChoice(state[2], (string)state[0], (ElledorDictImageId)state[1]);
+
+            gridView.SelectedIndex = FindChoice(state[2]);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry holding the given object, or -1. The not-assigned row is
+        /// never matched.
+        /// </summary>
+        private int FindChoice(object item)
+        {
+            for (int index = 1; index < data.Count; index++)
+            {
+                if (ReferenceEquals(data[index].tag, item)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends an entry without selecting it. An earlier entry for the same object is removed,
+        /// so each object is listed once, under its latest text and image.
+        /// </summary>
+        private void AddChoice(object item, string text, ElledorDictImageId imageId)
+        {
+            int index = FindChoice(item);
+            if (index != -1) data.RemoveAt(index);
+            data.Add(new ElledorSystemTextEditorElement(text, imageId) { tag = item });
+        }
+
+        /// <summary>
+        /// Adds a dropped item at the end of the list, next to the earlier ones, and selects it.
         /// </summary>
         private void DragItem(object item, string text, ElledorDictImageId imageId)
         {
-            if (data.Count > 1) data.RemoveAt(1);
-            var newItem = new ElledorSystemTextEditorElement(text, imageId) { tag = item };
-            data.Add(newItem);
-            gridView.SelectedIndex = 1;
+            AddChoice(item, text, imageId);
+            gridView.SelectedIndex = data.Count - 1;
         }
         #endregion
 
@@ -103,13 +163,7 @@
             // page shows the choice made earlier rather than the stored business object.
             if (editorPage.states[0] != null)
             {
-                object[] parameters2 = (object[])editorPage.states[0];
-                if (parameters2[0] != null)
-                {
-                    var newItem = new ElledorSystemTextEditorElement((string)parameters2[0], (ElledorDictImageId)parameters2[1]) { tag = parameters2[2] };
-                    data.Add(newItem);
-                    gridView.SelectedIndex = 1;
-                }
+                RestoreState((object[])editorPage.states[0]);
             }
             else
             {
@@ -122,9 +176,7 @@
                         gridView.SelectedIndex = 0;
                     else
                     {
-                        var newItem = new ElledorSystemTextEditorElement(businessComponent.BusinessObject.GetFullName(), ElledorDictImageId.BusinessObject);
-                        newItem.tag = businessComponent.BusinessObject;
-                        data.Add(newItem);
+                        AddChoice(businessComponent.BusinessObject, businessComponent.BusinessObject.GetFullName(), ElledorDictImageId.BusinessObject);
                         gridView.SelectedIndex = 1;
                     }
                 }
@@ -158,7 +210,7 @@
         private void GridViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Keeps something selected at all times: if the selection is cleared, the not-assigned
-            // row is reselected, so SaveState only ever sees index 0 or 1.
+            // row is reselected, so SaveState sees either that row or one of the listed entries.
             if (gridView.SelectedItem == null) gridView.SelectedIndex = 0;
         }
         #endregion
